When the arguments or target registered for the PFS_StateSwitchOnDelay_1 dependency do not have the types it reads, the calculation gives no useful explanation. The mismatched object silently becomes null, and at best a bare null reference surfaces later, naming neither the parameter nor the wrong argument. Since the comments say the registered order must match the indices used here, such a mistake should be easy to diagnose. The failure should be an InvalidOperationException stating the parameter, argument position, expected content and type, and what was found. Correctly registered dependencies must behave as before, and an argument that is not needed must not cause a failure.

This dependency picks its arguments by index and converts each one with `as`. The comment beside those conversions warns that the order differs from the switch-off-value dependency and that registration must match the indices. Nothing enforces that. If the object at an index has another type, `as` quietly yields null, and the information about what was really there is dropped at that moment.

The null then travels on. It is handed to `calcInfo.CheckArgument`, and afterwards the code reads `.Value` from it. Unless `CheckArgument` stops on null by itself, the result is a NullReferenceException, which says nothing about the position, the expected type or the parameter. The target has the same weakness: `targetDO` is null when the attached data object is not a float, and setting `IsNotApplicable` on it fails just as silently about the cause.

Take a registration where position 0 holds an EDDU32DataObject with value 1, but position 2 also holds an EDDU32DataObject. Under the present lines `eDDEnumerated16DataObject1` is null, `IsNotApplicable` becomes false, and then null goes into `CheckArgument` and, if that lets it pass, into the `switch`. Under the new lines the same input stops just before that `CheckArgument` call with an InvalidOperationException reading "Parameter PFS_StateSwitchOnDelay_1: argument 2 (counted from 0, demo_ProcessFieldDeviceIdentifier) must be of type EDDEnumerated16DataObject, but EDDU32DataObject is registered there. Check the registered argument order." That points straight at the registration.

I could replace the `as` conversions with direct casts, which would at least throw an InvalidCastException with type names. That has two drawbacks. It would not give the position or the parameter, and a null object would still pass through the cast. It would also fail at the top of the method for every argument, including those a particular calculation never reads.

That second point matters because of the branch on position 0. With a value of 0, the code only marks the parameter not applicable and leaves the later arguments alone. A registration with a wrong object at position 3 therefore completes today as long as the value stays below 1, and I want it to keep completing. So the conversions stay where they are, and each result is verified immediately before the argument is first used. With value 0 and a wrong position 3, both the present and the new lines end with `IsNotApplicable` set to true and no exception about position 3.

The order of events in the applicable branch should not move either. Position 2 is checked by the framework before position 1 today, so I verify position 2, call `CheckArgument` for it, and only then turn to position 1. If the framework call throws because the first value is not ready, that still happens before anything is said about the second. The target is verified after the position 0 argument has passed its own check, just ahead of the first assignment that needs it.

For the exception type I choose InvalidOperationException. The fault lies in how the dependency object is set up, not in a value passed to `DoCalculate`, so an ArgumentException would wrongly point at `calcInfo`. It does mean that a mismatch surfaces as a different exception type than before. Whether the framework treats particular exception types specially, or whether `CheckArgument` already reacts to null in its own way, still has to be checked; probably a misregistered dependency is simply a failure in either case. I record the new exception in the method's documentation.

The message needs both halves of the mismatch. The expected type comes from the generic parameter, which follows the declared type of the local variable, so it cannot drift from the conversion. The found type is read again from `_arguments` at the same position, because the converted variable no longer holds it. When the slot contains null there is no type to report, so the text says "no object" instead. For position 3 the local variable's name is misleading, as the existing comment admits, so I describe its content as write-protection bits rather than repeat that name.

There is a limit I accept. Positions 1 and 2 are both converted to EDDEnumerated16DataObject, so swapping just those two still passes the type test, and the visibility switch would then compare the wrong values. Detecting that would need the identity of the registered objects, and nothing here shows a dependable way to obtain it. The message is about types and should not pretend to prove the whole order correct.

A failure at position 1, 2 or 3 comes after `IsNotApplicable` has already been set to false, and one at position 3 also comes after the visibility step. I leave that sequence alone. Rolling back assignments would be a separate behavioural decision, and the goal here is an understandable failure.

Tests should put a wrong type at each of the four positions with the position 0 value at 1 where it applies, and assert the position, expected type and found type in the message. Further cases should cover a null slot, a target that is not an EDDFloatDataObject, and value 0 with a wrong later argument, which must still complete. A correctly registered set should give the same visibility and writability as today.

@@ -27,13 +27,18 @@
         /// method determines the actual value of the dependent attribute
         /// </summary>
         /// <param name="calcInfo"></param>
+        /// <exception cref="InvalidOperationException">
+        /// the target or an argument needed for the calculation is missing or has an unexpected type
+        /// </exception>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Declaring the Local Variables
             EDDFloatDataObject targetDO = this.DataObject as EDDFloatDataObject; //Parameter: PFS_StateSwitchOnDelay_1
             // The argument positions differ from the switch-off-value dependency: visibility reads
             // positions 2 and 1 here instead of 7 and 5, so the registered argument order must
-            // match these indices.
+            // match these indices. An object of another type becomes null here and is reported by
+            // RequireArgument just before the argument is first used, so that an argument which is
+            // not needed does not stop the calculation.
             var eDDU32DataObject = _arguments[0] as EDDU32DataObject; //Local Variable : PFSBlockInstance
             var eDDEnumerated16DataObject = _arguments[1] as EDDEnumerated16DataObject; //Local Variable : numberofPFS
             var eDDEnumerated16DataObject1 = _arguments[2] as EDDEnumerated16DataObject; //Local Variable : demo_ProcessFieldDeviceIdentifier
@@ -44,7 +49,9 @@
             // masked in the write-protection step.
             var eDDEnumerated16DataObject2 = _arguments[3] as EDDBitEnumerated16DataObject;
             #endregion
+            RequireArgument(eDDU32DataObject, 0, "PFSBlockInstance");
             calcInfo.CheckArgument(eDDU32DataObject);
+            RequireTarget(targetDO);
             // Below 1, only IsNotApplicable is set. Visibility, writability and the attribute
             // checks are skipped and keep their prior values.
             if (eDDU32DataObject.Value < 1)
@@ -56,7 +63,9 @@
                 targetDO.IsNotApplicable = false;
                 // IsVisible Dependency
                 Log.Debug(this, "IsVisible Dependency: IsStateModeLimitCheck");
+                RequireArgument(eDDEnumerated16DataObject1, 2, "demo_ProcessFieldDeviceIdentifier");
                 calcInfo.CheckArgument(eDDEnumerated16DataObject1);
+                RequireArgument(eDDEnumerated16DataObject, 1, "numberofPFS");
                 calcInfo.CheckArgument(eDDEnumerated16DataObject);
                 // The parameter is shown and printable only for the pair 0xB5 at position 2 and
                 // 0x8143 at position 1. Every other combination hides it and makes it unprintable.
@@ -84,6 +93,7 @@
                 // Writeprotection
                 Log.Debug(this, "Parameter: PFS_StateSwitchOnDelay_1 start WriteProtection Dependency");
 
+                RequireArgument(eDDEnumerated16DataObject2, 3, "write-protection bits");
                 calcInfo.CheckArgument(eDDEnumerated16DataObject2);
                 // Writing is allowed only when (value & 0x1F00) == 0, where 0x1F00 is the OR of
                 // the five tested bits. For example, 0x0400 blocks writing, while 0x00FF does not.
@@ -99,5 +109,53 @@
                 calcInfo.CheckAttribute(targetDO, "Handling");
             }
         }
+
+        /// <summary>
+        /// method reports an argument whose registered object does not have the type read at its position
+        /// </summary>
+        /// <param name="argument">converted argument, null if the registered object does not fit</param>
+        /// <param name="position">index in the registered argument order, counted from 0</param>
+        /// <param name="content">what is expected at this position</param>
+        private void RequireArgument<T>(T argument, int position, string content) where T : class
+        {
+            if (argument != null)
+            {
+                return;
+            }
+
+            // The converted argument is null, so the type found is taken from the registered object.
+            throw new InvalidOperationException(string.Format(
+                "Parameter PFS_StateSwitchOnDelay_1: argument {0} (counted from 0, {1}) must be of type {2}, but {3} is registered there. Check the registered argument order.",
+                position,
+                content,
+                typeof(T).Name,
+                DescribeType(_arguments[position])));
+        }
+
+        /// <summary>
+        /// method reports a target data object that is not a float parameter
+        /// </summary>
+        /// <param name="targetDO">converted target, null if the attached object does not fit</param>
+        private void RequireTarget(EDDFloatDataObject targetDO)
+        {
+            if (targetDO != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Parameter PFS_StateSwitchOnDelay_1: the target data object must be of type {0}, but {1} is attached to the dependency.",
+                typeof(EDDFloatDataObject).Name,
+                DescribeType(this.DataObject)));
+        }
+
+        /// <summary>
+        /// method returns the type name of a data object for use in an error message
+        /// </summary>
+        /// <param name="dataObject"></param>
+        private static string DescribeType(object dataObject)
+        {
+            return dataObject == null ? "no object" : dataObject.GetType().Name;
+        }
     }
 }
